In the hotel reservation dialog, a search that fails with an exception (for example because the hotel system does not answer) is not handled. The exception escapes from the dialog's search handler, and the results of the previous search stay in place, so a cashier could confirm a guest who does not match the latest search.

A failed search should leave the dialog usable, show the cashier an error with the reason, and clear the results. Confirming straight after a failed search must count as no reservation chosen, as cancelling does. Successful searches must behave as they do today.

CreateReservationSources opens a HotelReservationDialog and hands it a search handler. That handler is a single statement: it calls the search delegate with the entered text and search type and passes the result directly to SetSearchFilters. The delegate comes from the caller, and since this is a hotel link, it most likely talks to a remote hotel system. Calls of that kind fail in ordinary use, through timeouts, refused connections or unreadable replies.

Nothing around that statement deals with a failure. If the delegate throws, the exception leaves the handler while the dialog is still running. Where it ends up depends on the dialog and the toolkit, which I would have to check, but an exception coming out of a UI callback probably reaches a global handler at best and ends the application at worst. Either way the cashier gets no explanation tied to the search.

The second consequence is quieter. Because the delegate's result is an argument to SetSearchFilters, a throw means SetSearchFilters is never called. The dialog therefore keeps whatever the last good search gave it. If the process survives, the search field holds the new text while the results belong to the old one, and Ok goes on to return GetSelectedReservation. For a payment that is going to be booked to a hotel guest, this is the worse outcome.

Take an example. The cashier searches for "204" and gets two records, then searches for "205" and the delegate throws a TimeoutException with the text "The operation has timed out." Under the present lines the exception leaves the handler and the two records for "204" are still the last ones supplied. With the new lines the dialog receives an empty array, and an error appears reading "The reservation search failed." with the timeout text on the next line. If the cashier presses Ok at that point, the method returns null. If "205" is searched again and answers with one record, that record is supplied and Ok returns the selection as usual.

I put the guard around the delegate call alone, in a small helper, SearchReservations, that returns the records and reports a failure through an out parameter. Wrapping the whole handler body would be shorter, but it would also catch faults raised by SetSearchFilters and present them as a failed search, which would be misleading. Reading the text and type from the event arguments stays outside the guard for the same reason.

The catch takes any exception. A narrower list would be nicer in principle, but the delegate is supplied from outside and each hotel link can fail in its own way, so a list here would be a guess that misses cases. The cost is that a programming error in a delegate also shows up as a failed search. I accept that, because its message is still displayed and the dialog is no place for such an error to escape from.

For the reason I use GetBaseException rather than the caught exception itself. A delegate that blocks on a task throws an AggregateException whose own message says very little, while the base exception carries the actual cause. For a plain exception without an inner one, GetBaseException returns the same object, so the timeout example is unaffected. The trade-off is that a friendly wrapper message is passed over in favour of the innermost one.

Order matters in the handler. The empty result goes to the dialog first and the error is shown afterwards. ShowError goes through ComponentHelper.Invoke, and I do not want to depend on whether that runs at once or later. If it runs at once and blocks, the old records would otherwise sit behind the message until it is dismissed. The existing ShowError already serves for error dialogs, so there is no reason to open another kind of window, and the fixed sentence goes through Translator.GetString so that it can be translated.

Clearing the results is probably enough to clear the selection too, but that is up to the dialog, and I would rather not let a booking rest on it. So the handler records whether the most recent search failed, and Ok yields the selection only when it did not. The flag is assigned on every search, so a later success resets it. It starts as false, so pressing Ok before any search still asks the dialog for its selection. Returning null fits because the method already does so for every response other than Ok.

Successful searches keep their path: the delegate receives the same text and type, and whatever it returns is handed on untouched, including an empty array or null. The comment ahead of the final return speaks only of responses other than Ok, which stops being the whole truth, so it has to mention the failed search as well. The method also deserves a short summary, since callers should know that exceptions from their delegate are reported in the dialog and do not reach them.

A test should use a delegate that succeeds, then throws, then succeeds. It should pin down that the second call supplies an empty array and raises one error containing the base message, that Ok right after it gives null, and that Ok after the third call gives the selected record. A delegate throwing an AggregateException around one inner exception should show the inner text. These checks need a way to drive the dialog, so part of this may have to be verified by hand.

@@ -3,7 +3,8 @@
  * supplies the UI hooks those processors call back into: a reservation search dialog, error
  * dialogs run through ComponentHelper.Invoke, and a license check. Register always attaches the
  * load handler first. It then installs a new instance only when the current provider is not
- * already of this type.
+ * already of this type. A reservation search that throws is reported to the user and clears the
+ * dialog's results, so a reservation found by an earlier search cannot be confirmed by mistake.
  */
 using System;
 using Warehouse.Business;
@@ -16,6 +17,9 @@
 
 internal sealed class AddinModule : PaymentProcessorProvider
 {
+	// Shown above the reason whenever a search requested from the reservation dialog throws.
+	private const string ReservationSearchFailedMessage = "The reservation search failed.";
+
 	/// <summary>
 	/// The array is built once per module instance, and GetProcessorTypes returns this same array
 	/// on every call.
@@ -49,27 +53,68 @@
 
 		SetCurrent(new AddinModule());
 	}
+
+	/// <summary>
+	/// Lets the user search for a reservation and returns the selected one, or null when none was
+	/// chosen. Exceptions thrown by the search delegate are shown to the user while the dialog
+	/// stays open; they do not reach the caller.
+	/// </summary>
 	public override CustomerRecord CreateReservationSources(Payment payment, HotelReservationSearchType[] searchTypes, System.Func<string, HotelReservationSearchType, CustomerRecord[]> search)
 
 	{
 		using (var srd = new HotelReservationDialog(payment, searchTypes))
 		{
+			bool lastSearchFailed = false;
+
 			// Each search request from the dialog passes the entered text and search type to the
-			// caller's delegate and feeds the returned records back as the dialog's filters.
+			// caller's delegate and feeds the returned records back as the dialog's filters. A
+			// failed search feeds back no records, and does so before the error is shown.
 			srd.AddSearchRequested((o, e) =>
 			{
-				e.SetSearchFilters(search(e.GetSearchText(), e.GetSearchType()));
+				System.Exception failure;
+				e.SetSearchFilters(SearchReservations(search, e.GetSearchText(), e.GetSearchType(), out failure));
+
+				lastSearchFailed = failure != null;
+				if (lastSearchFailed)
+				{
+					ShowSearchError(failure);
+				}
 			});
 
-			if ((Gtk.ResponseType)srd.Run() == Gtk.ResponseType.Ok)
+			// After a failed search any remaining selection would belong to an earlier search.
+			if ((Gtk.ResponseType)srd.Run() == Gtk.ResponseType.Ok && !lastSearchFailed)
 			{
 				return srd.GetSelectedReservation();
 			}
 
 		}
-		// Reached for any dialog response other than Ok; the dialog has already been disposed by
-		// then.
+		// Reached for any dialog response other than Ok, and for Ok when the last search failed;
+		// the dialog has already been disposed by then.
 		return null;
+	}
+
+	/// <summary>
+	/// Runs one search. When the delegate throws, the result is empty and failure holds the cause;
+	/// otherwise failure is null and the delegate's result is returned as it is.
+	/// </summary>
+	private static CustomerRecord[] SearchReservations(System.Func<string, HotelReservationSearchType, CustomerRecord[]> search, string text, HotelReservationSearchType searchType, out System.Exception failure)
+	{
+		failure = null;
+		try
+		{
+			return search(text, searchType);
+		}
+		catch (System.Exception ex)
+		{
+			// A delegate that waits on a task wraps the real cause in an AggregateException.
+			failure = ex.GetBaseException();
+			return new CustomerRecord[0];
+		}
+	}
+
+	private void ShowSearchError(System.Exception failure)
+	{
+		ShowError(() => Translator.GetString(ReservationSearchFailedMessage) + System.Environment.NewLine + failure.Message);
 	}
 
 	public override void ShowError(System.Func<string> message, ErrorSeverity severity = ErrorSeverity.Error)
